Every window shares the one configured session timeout. A window that should survive a long disconnect is given up as early as a throwaway one, and the only remedy today is to raise the setting for everybody. Let whoever creates a window's connection tracking give that window its own timeout in seconds. Both checks that use the session timeout must honour it, and the timeout in force should be readable. Negative, infinite or not-a-number values must be refused with an out-of-range error. Windows created without a timeout of their own must keep following the configured setting exactly as now.

The session timeout enters this class in two comparisons. IsOrphan takes the seconds since disconnectedTime and tests whether they exceed RamphastosWebConfig.ServerSessionTimeoutSeconds. IsNotAliveAndBeyondTimeout takes the seconds since lastLiveSign and tests them against the keep-alive interval plus the same setting. Nothing about the individual window takes part in either, so two windows that lose their last connection at the same moment always run out at the same moment.

That is the gap. The object is per window, it holds a WindowId and its own timestamps, yet the one number that decides how long it is kept is global. If a window deserves five minutes and the others one, the setting has to go to five minutes for all of them, and every abandoned window then lingers four minutes longer than it needs to.

The natural place to supply the value is construction. Today the constructor receives only windowId, and SessionConnections creates the object with exactly that argument, so that call has to go on compiling and meaning what it means now. I add a second constructor that takes the window id and a number of seconds, chains to the existing one and then stores the value. An optional parameter on the existing constructor would also work, but a separate one lets the argument be a plain number with a clear check, with no null to interpret.

I considered a settable property instead and decided against it. IsOrphan is evaluated afresh on every read, so a timeout that can change during the window's life could turn an orphan back into a live window while some cleanup is already working through it. A readonly field avoids that question, and it also avoids a nullable double being written on one thread while it is read on another. If a real need to alter the value later turns up, it can be added with that problem in mind.

The stored field is a nullable double, and null means that the window has no timeout of its own. I do not copy the configured value into the field at construction, because the present comparisons read the setting each time they run. If the configuration can change while the server is up, which I have not checked, a copy would freeze the old number for existing windows. Reading it through the fallback on each access keeps the timing of that read as it is.

A small read-only property, SessionTimeoutSeconds, resolves the choice between the two sources, and both comparisons go through it. Writing the fallback out twice would invite one of them to drift. It also gives callers a way to see which limit applies to a window, which matters once the configured setting no longer answers that for every window.

The property returns double. TotalSeconds is a double and the setting is already compared with it directly, so the setting must be of a type that converts to double, probably int. The fallback expression therefore works whether it is an int or a double, and for whole-second values the comparison gives the same answer as before.

Take a configured timeout of 60 and a window whose last connection left 61 seconds ago. Under the present lines 61 is greater than 60 and IsOrphan is true, whatever the window is for. With the new lines a window created with only its id gets the same 60 and the same true. One created with 300 compares 61 with 300 and is not orphaned; at 301 seconds it is. The comparison stays strictly greater, so a window at precisely its limit is still kept.

The other check follows the same pattern. With a keep-alive interval of 30 and the configured 60, a last live sign 200 seconds ago is past the sum of 90, so IsNotAliveAndBeyondTimeout returns false today. For a window with its own 300 the sum becomes 330, 200 lies within it, and the property returns true. If I changed only IsOrphan, the two checks would disagree about how long such a window is entitled to stay, so they have to move together.

I notice that the returned values of IsNotAliveAndBeyondTimeout read the wrong way round for its name: it is false once the limit has passed. Turning that round would change the result for every caller, and it has nothing to do with where the timeout comes from, so I keep it and have the new comment state what the property returns. Whether callers rely on the current sense should be checked separately.

The range check needs some care. Not-a-number makes every greater-than comparison false, and so does positive infinity for any finite elapsed time, so either would quietly produce a window that never becomes an orphan. A negative value would make a window an orphan the instant it disconnects, which is more likely a mistake than a wish. All three raise ArgumentOutOfRangeException. Zero I allow: it plainly says that the window should not outlive its last connection, and it becomes an orphan as soon as any measurable time has passed. The configured value gets no new check, since it is not what the caller passes in.

The keep-alive interval remains a single global setting. It describes how often signs of life are expected and not how long a silent window is worth keeping, so it does not belong to this wish. The comments do need attention: the header says that the checks use the configured session timeout, which is no longer the whole story, and the summary on IsOrphan should mention a window's own limit next to its 60-second example. Nobody passes a timeout yet, so choosing which windows get one is a follow-up for the creating code.

Tests should pin three things. A window built with only an id reports the configured value from SessionTimeoutSeconds, and one built with 300 reports 300. A negative number, not-a-number and both infinities throw, while zero is accepted. A window with zero becomes an orphan shortly after its only connection is removed, while one with a long timeout in the same position does not. Since the class reads DateTime.UtcNow directly, exact boundaries such as 300 against 301 seconds are awkward to test without waiting, so I would stick to values that are far apart.

@@ -1,7 +1,8 @@
 /*
  * Tracks the connection ids open for one window and two UTC timestamps: when the last connection
- * went away and when a live sign last arrived. IsOrphan and IsAlive compare these with the
- * configured session timeout and keep-alive interval.
+ * went away and when a live sign last arrived. IsOrphan compares the first with the session
+ * timeout, IsAlive compares the second with the configured keep-alive interval. The session
+ * timeout is the configured one unless the window was created with a timeout of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,40 @@
 		private DateTime? disconnectedTime;
 		private DateTime? lastLiveSign;
 
+		// Null means that the window follows the configured session timeout.
+		private readonly double? ownSessionTimeoutSeconds;
+
 		public SessionViewConnections(string windowId)
 		{
 			connectionIds = new List<string>();
 			WindowId = windowId;
+		}
+
+		/// <summary>
+		/// Creates the tracking for a window that has its own session timeout in place of the
+		/// configured one.
+		/// </summary>
+		/// <param name="windowId">The id of the window.</param>
+		/// <param name="sessionTimeoutSeconds">
+		/// How long the window is kept after its last connection went away. Zero gives it up as soon
+		/// as any time has passed.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is negative, infinite or not a number.
+		/// </exception>
+		public SessionViewConnections(string windowId, double sessionTimeoutSeconds)
+			: this(windowId)
+		{
+			// NaN and infinity would never be exceeded, so the window would never become an orphan.
+			if (double.IsNaN(sessionTimeoutSeconds) || double.IsInfinity(sessionTimeoutSeconds) || sessionTimeoutSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(sessionTimeoutSeconds),
+					sessionTimeoutSeconds,
+					"The session timeout must be a finite number of seconds and not negative.");
+			}
+
+			ownSessionTimeoutSeconds = sessionTimeoutSeconds;
 		}
 
 		internal string WindowId { get; private set; }
@@ -31,6 +62,13 @@
 		internal List<string> ConnectionIds => connectionIds;
 
 		internal int NumConnections => connectionIds.Count;
+
+		/// <summary>
+		/// The session timeout in force for this window: its own if it was created with one,
+		/// otherwise the configured one, which is read anew on each access.
+		/// </summary>
+		internal double SessionTimeoutSeconds =>
+			ownSessionTimeoutSeconds ?? RamphastosWebConfig.ServerSessionTimeoutSeconds;
 
 		internal void UpdateLastLiveSign()
 		{
@@ -58,7 +96,8 @@
 
 		/// <summary>
 		/// Never orphaned while connected or before any disconnect; with a 60 s timeout, a window
-		/// whose last connection left 61 s ago is orphaned.
+		/// whose last connection left 61 s ago is orphaned. The limit is SessionTimeoutSeconds, so
+		/// a window created with its own 300 s timeout is still kept at that point.
 		/// </summary>
 		internal bool IsOrphan
 		{
@@ -68,7 +107,7 @@
 				{
 					return false;
 				}
-				else if ((DateTime.UtcNow - disconnectedTime.Value).TotalSeconds > RamphastosWebConfig.ServerSessionTimeoutSeconds)
+				else if ((DateTime.UtcNow - disconnectedTime.Value).TotalSeconds > SessionTimeoutSeconds)
 				{
 					return true;
 				}
@@ -100,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False before any live sign and once the last sign is older than the keep-alive interval
+		/// plus SessionTimeoutSeconds; true while the last sign lies within that span.
+		/// </summary>
 		internal bool IsNotAliveAndBeyondTimeout
 		{
 			get
@@ -108,7 +151,7 @@
 				{
 					return false;
 				}
-				else if ((DateTime.UtcNow - lastLiveSign.Value).TotalSeconds > RamphastosWebConfig.ConnectionKeepAliveIntervalSeconds + RamphastosWebConfig.ServerSessionTimeoutSeconds)
+				else if ((DateTime.UtcNow - lastLiveSign.Value).TotalSeconds > RamphastosWebConfig.ConnectionKeepAliveIntervalSeconds + SessionTimeoutSeconds)
 				{
 					return false;
 				}
